The enums in this file say what each value means, but nothing beside them helps code reject a value that makes no sense. A number cast to a row buffer, file type or update condition passes as if it were valid. A node kind without a file name, an update action with no method defined, or an argument that takes no value has no clear failure either. Provide checks that calling code can use and that fail with messages naming the bad value and, where there is a choice, the valid ones. Existing callers must compile and behave as today.

The types here are plain C# enums, and a C# enum is only a number with names attached. The compiler accepts `(DwBuffer)7` anywhere a `DwBuffer` is expected, and nothing at run time objects to it. The same holds for the file type that ends with `Xps` and for the update condition that ends with `KeyAndModifiedColumns`. Whoever receives such a value has to notice the mistake unaided, and nothing next to these definitions helps with that.

This matters because the values travel. `GetItem` on the data store takes a `DwBuffer` with `Primary` as its default, the table blob attribute takes a `DwFileType` in its constructor, and the model's `UpdateMethods` is a dictionary keyed by `DwUpdateAction`. A bad value entering at any of these points probably surfaces later, as an odd result or a general exception far from the cause. I have not checked how each receiver treats an unknown number.

There is a second kind of mistake, where the value is a real member but does not fit the question. The comment on `DwNodeType` says that members with a Description map to the file name it gives. `XsltGen` has no Description, so asking for its file name has no answer. Likewise `UnUsed` sits beside `Column`, `Compute` and `Expression` among the argument sources, but going by its name there should be no value to fetch for it. These cases need an explanation different from that for an unknown number.

I want the wording to live beside the enums, because this is where the meaning of each member is known. If every receiver writes its own message, the texts drift apart and most will settle for saying that an argument is invalid. So I put a small static class after each enum concerned, holding extension methods that either return a usable answer or throw. They read naturally at the top of a method and can be used inside an assignment, since the checked value comes back.

For the first three enums the method is `EnsureDefined`, which takes the caller's parameter name. Take `(DwBuffer)7` arriving as `bufferType`. Today these lines let it through without a word. With the check, `Enum.IsDefined` is false and an `ArgumentOutOfRangeException` names `bufferType`, carries 7 as the actual value, and explains that Primary is for rows shown, Filter for rows filtered out and Delete for deleted rows held for saving. A call with `DwBuffer.Filter` simply gets `DwBuffer.Filter` back.

`System.ComponentModel` is already imported and offers `InvalidEnumArgumentException`, which is the obvious alternative. Its standard text gives the argument, the number and the enum type, but not the valid choices. Its message constructor would take my text but would leave out the structured parameter name and value. `ArgumentOutOfRangeException` takes all three together, so a handler can read `ParamName` and `ActualValue` without parsing text.

I also consider one generic check for any enum, which would be shorter. It could list names through reflection, but it could not say that Filter means rows filtered out, or that the update condition chooses the columns of the WHERE clause. That explanation is most of the benefit. The cost is that a new member in one of these enums needs its message extended by hand. The check itself would still accept the new member at once, so only the wording could go stale.

For node kinds, `RequireFileName` separates the two mistakes. An undefined number throws `ArgumentOutOfRangeException` saying the node type is unknown. A defined member without a Description, such as `XsltGen`, throws `ArgumentException` with a message that begins "Node type XsltGen has no file name." A member that carries a Description gets exactly that text back. I read the attribute itself rather than writing out a second table of names, so the mapping keeps a single source.

I do not add Description attributes to other members in order to store message texts. That would look tidy, but the comment on `DwNodeType` already gives Description the meaning of a file name, and other code probably reads it that way. Putting prose in the same attribute could turn a sentence into a file name. The messages therefore stay in the checks, and the enums keep their members, order and attributes.

Update actions are different again, because the value can be perfectly valid while the model simply has no method for it. The indexer of an ordinary dictionary throws a `KeyNotFoundException` that speaks of a missing key, not of update methods. `RequireMethod` keeps that exception type, so a handler written for it still applies. If the dictionary holds only `Insert` and `Update` and the caller asks for `Delete`, the message says that no update method is defined for Delete and then lists Insert and Update. An empty dictionary is reported as "none" instead of leaving a blank.

I make `RequireMethod` generic in the dictionary's value type. `UpdateMethods` holds `DwUpdateInfo`, but the check never looks inside the entry, so tying it to that type would gain nothing. It also makes a test simple, since a dictionary of strings is enough. I leave the lookup as a single `TryGetValue`, and an entry that is present is returned as it stands.

`EnsureTakesValue` receives the name of the argument, because a statement may have several and the source alone would not say which is wrong. For an argument called `dept_id` whose source is `UnUsed`, it throws `InvalidOperationException` with the text "Argument 'dept_id' is marked UnUsed and takes no value." An undefined source is an out-of-range error instead and mentions the same argument name. The other three sources come back unchanged.

Compatibility is straightforward, since no enum value, signature or default moves and nothing runs unless it is called. That also means the benefit arrives only as the receivers adopt the checks. I do not put them into the data store in the same step, because an existing call that passes an odd number and happens to work would begin to fail, and that deserves its own decision. What a caller can notice now is the new public methods in the namespace, whose names still have to be checked against the rest of the assembly.

Tests should pin the exception type, the parameter name and the actual value for one undefined number per checked enum, and confirm that every defined member of the first three passes. For node kinds they should cover a member with a Description, `XsltGen` and an undefined number. For update actions they should cover a hit, a miss in a partly filled dictionary and a miss in an empty one. For argument sources they should show that `UnUsed` and an undefined number fail differently and that both messages contain the argument name.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DallaVo.Data;
 
@@ -17,6 +20,26 @@
     Delete
 }
 
+/// <summary>
+/// Checks for row buffer values.
+/// </summary>
+public static class DwBufferChecks
+{
+    /// <summary>
+    /// Returns the buffer, or throws when the value is not one of the row buffers.
+    /// </summary>
+    public static DwBuffer EnsureDefined(this DwBuffer buffer, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(DwBuffer), buffer))
+        {
+            throw new ArgumentOutOfRangeException(paramName, buffer,
+                "Unknown row buffer. Use Primary for rows shown, Filter for rows filtered out or Delete for deleted rows held for saving.");
+        }
+
+        return buffer;
+    }
+}
+
 public enum DwFontCase
 {
     Any,
@@ -38,6 +61,26 @@
     Xps
 }
 
+/// <summary>
+/// Checks for file type values.
+/// </summary>
+public static class DwFileTypeChecks
+{
+    /// <summary>
+    /// Returns the file type, or throws when the value is not a known one.
+    /// </summary>
+    public static DwFileType EnsureDefined(this DwFileType fileType, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(DwFileType), fileType))
+        {
+            throw new ArgumentOutOfRangeException(paramName, fileType,
+                "Unknown file type. Use Rtf, Img or Xps.");
+        }
+
+        return fileType;
+    }
+}
+
 public enum DwRowAction
 {
     Add,
@@ -60,6 +103,26 @@
 }
 
 /// <summary>
+/// Checks for update condition values.
+/// </summary>
+public static class DwUpdateWhereChecks
+{
+    /// <summary>
+    /// Returns the update condition, or throws when the value is not a known one.
+    /// </summary>
+    public static DwUpdateWhere EnsureDefined(this DwUpdateWhere updateWhere, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(DwUpdateWhere), updateWhere))
+        {
+            throw new ArgumentOutOfRangeException(paramName, updateWhere,
+                "Unknown update condition. Use KeyColumns, KeyAndUpdatableColumns or KeyAndModifiedColumns to choose the columns of the WHERE clause.");
+        }
+
+        return updateWhere;
+    }
+}
+
+/// <summary>
 /// Node kinds of a layout source; members with a Description map to the file name it gives.
 /// </summary>
 public enum DwNodeType
@@ -280,6 +343,33 @@
     XsltGen
 }
 
+/// <summary>
+/// Checks for node kinds that have to map to a file.
+/// </summary>
+public static class DwNodeTypeChecks
+{
+    /// <summary>
+    /// Returns the file name given by the Description, or throws when the node type has none.
+    /// </summary>
+    public static string RequireFileName(this DwNodeType nodeType)
+    {
+        var name = Enum.GetName(typeof(DwNodeType), nodeType);
+        if (name == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "Unknown node type.");
+        }
+
+        var description = typeof(DwNodeType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        if (description == null)
+        {
+            throw new ArgumentException(
+                $"Node type {name} has no file name. Only members with a Description map to a file name.", nameof(nodeType));
+        }
+
+        return description.Description;
+    }
+}
+
 public enum DwStyle
 {
     Default,
@@ -329,6 +419,27 @@
     Delete,
 
     Update
+}
+
+/// <summary>
+/// Checks for update actions that need a method.
+/// </summary>
+public static class DwUpdateActionChecks
+{
+    /// <summary>
+    /// Returns the method defined for the action, or throws naming the actions that have one.
+    /// </summary>
+    public static T RequireMethod<T>(this IReadOnlyDictionary<DwUpdateAction, T> methods, DwUpdateAction action)
+    {
+        if (methods.TryGetValue(action, out var method))
+        {
+            return method;
+        }
+
+        var defined = methods.Count == 0 ? "none" : string.Join(", ", methods.Keys);
+        throw new KeyNotFoundException(
+            $"No update method is defined for {action}. Actions with a method: {defined}.");
+    }
 }
 
 /// <summary>
@@ -346,3 +457,28 @@
     Expression,
     UnUsed
 }
+
+/// <summary>
+/// Checks for argument sources that have to supply a value.
+/// </summary>
+public static class DwArgumentSourceChecks
+{
+    /// <summary>
+    /// Returns the source, or throws when the named argument cannot take a value from it.
+    /// </summary>
+    public static DwArgumentSource EnsureTakesValue(this DwArgumentSource source, string argumentName)
+    {
+        if (!Enum.IsDefined(typeof(DwArgumentSource), source))
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), source,
+                $"Argument '{argumentName}' has an unknown source. Use Column, Compute or Expression.");
+        }
+
+        if (source == DwArgumentSource.UnUsed)
+        {
+            throw new InvalidOperationException($"Argument '{argumentName}' is marked UnUsed and takes no value.");
+        }
+
+        return source;
+    }
+}
